Listing flex list definitions does not always come out in the same order. When two definitions in one category have the same translated name, such as a built-in list and a user copy, their relative order is left to an unstable sort. When several raw category keys translate to the same text, which raw key `GetCategories` reports depends on which entry the dictionary happens to yield first. The tree, `CopyTo` and the category list should be fully determined by the collection's contents.

Each enumeration should also translate every category and name only once. It should work from a single snapshot taken at the start of the pass.

Today the enumerator calls `GetCategories` and then, for every category it returns, calls `GetDefinitionsFromCategory`. `GetCategories` walks the dictionary values and translates each category. It puts the translated text as key and the raw category as value into a `SortedList`, adding a key only if it is not there yet. So when several raw keys translate to the same text, the first raw key the dictionary yields wins. `GetDefinitionsFromCategory` then walks all values again, translates every category again, and keeps those whose translated text compares equal with `string.Compare`. It sorts them with a delegate that translates both names on every comparison. Its own comment admits that `List.Sort` is unstable and that equal translated names come back in any order.

That leaves two sources of nondeterminism, and both are visible to the dialog that fills its tree from a `foreach` over the collection. The first is the unstable sort. With two definitions both named "Sales" in the same category, one stored under `C:\Lists\b.xml` and one under `C:\Lists\a.xml`, the result depends on introsort's pivot choices and on the order the dictionary hands out its values. That order can shift when entries are removed and re-added, because freed slots are reused. The second is the "first one seen" rule in `GetCategories`. With raw keys "~FolderSales" and "Sales" that both translate to "Sales", the rename dialog is offered whichever came first in the dictionary.

I also dislike the cost pattern, and it makes the first problem harder to fix cleanly. The translation lookup runs once per entry per category in the filtering loop and twice per comparison in the sort. Adding tie-breakers to that delegate would pile on more lookups per comparison. The natural shape is to translate each entry once, into a small record, and then sort the records.

So I introduce a private nested `SortEntry` holding the details object with its translated category and translated name. `BuildSortedEntries` fills a list of them from one pass over the dictionary values and sorts it with a single static comparison. The comparison orders by translated category with `string.Compare`, then translated name with `string.Compare`, then raw name with `string.CompareOrdinal`, then file name with `string.CompareOrdinal`. The first two keys keep exactly the ordering the display had before. Both old comparisons were culture-sensitive: the `SortedList` default comparer and `string.Compare` use the current culture. I use the same call, so the order of categories and of names within a category does not move for anything that was already distinguishable. The last two keys only come into play where the old code left the order open. File names are the dictionary keys and therefore unique. So no two entries compare equal, and the unstable sort then yields a single order for any given contents.

Grouping by category falls out of the sort. Entries whose translated categories compare equal end up adjacent, which is the same grouping the old filter produced with `string.Compare(...) == 0`. I considered keeping `GetCategories` plus per-category filtering and only tightening the sort delegate. That keeps the repeated category scans and the repeated translation, and it still leaves `GetCategories` order-dependent. The single sorted snapshot fixes both and removes `GetDefinitionsFromCategory` entirely. That method is private and only served the enumerator.

The enumerator becomes a loop over `BuildSortedEntries()` that yields each entry's `Details`. It is still an iterator, so the snapshot is taken at the first `MoveNext`, as the old category list was. One behaviour does change. The old code fetched each category's definitions lazily when it reached that category, so entries added between categories could show up mid-pass. Now the whole pass reflects the contents at its start. In neither version does the pass throw on modification, because the dictionary walk always finishes before anything is yielded. I mention this in the comments because a caller could in principle notice it. The dialog only adds and removes entries outside its `foreach`, so it should be unaffected.

`GetCategories` now builds on the same sorted entries. It walks them and starts a new category whenever the translated text differs from the previous entry's. Within a run of equal translated text it keeps the ordinally smallest raw key. In the "~FolderSales" and "Sales" example, the old code returned whichever was seen first. The new code always returns "Sales", because 'S' is below '~' ordinally. This is a deliberate, visible difference, and it is what makes the result independent of insertion history. I use a check on `categories.Count` rather than a null sentinel, so the method does not rely on translations never being null.

Null raw values need a look. `Translate` maps null or empty text to "" without calling `SharedResources.TransProg`, as the old inline expressions did. A null or empty category therefore still groups under "". The raw value placed in the category list is still whatever the entry holds, possibly null, just as the old `SortedList` stored it as a value. `string.CompareOrdinal` accepts nulls and orders them first, so a null raw name or a file name cleared after insertion cannot make the comparison throw. Callers can assign fields directly, and the dialog does write `Name` and `Category` back onto a stored object, so this matters.

`CopyTo` needs no code change. It checks bounds against `Count` and then copies via `foreach (... in this)`, so it inherits the deterministic order. Only its comment needs to mention the file-name tie-break. The header comment also says the order is rebuilt from `GetCategories` and `GetDefinitionsFromCategory`, which will be false, so I rewrite that sentence. Likewise the enumerator's and `GetCategories`' own comments.

Take a concrete run with three entries. Entry `x.xml` has Name "Report" and Category "Sales". Entry `b.xml` has Name "Overview" and Category "Sales". Entry `a.xml` has Name "Overview" and Category "Sales". Assume translation is the identity. Before, the output is one of `a.xml, b.xml, x.xml` or `b.xml, a.xml, x.xml`, depending on sort internals. After, it is always `a.xml, b.xml, x.xml`: the two "Overview" entries tie on category, translated name and raw name, and `a.xml` sorts before `b.xml`. `GetCategories` returns a single "Sales" in both cases.

Nothing in the public surface changes. `GetCategories` keeps its signature and still returns raw keys in translated-text order. The enumerator and `CopyTo` keep their signatures. `SortedList` is no longer used, but `System.Collections.Generic` is still needed for `List` and `Dictionary`. The method group passed to `List.Sort` converts to `Comparison<SortEntry>`. The file already uses C# 3 object initializers, so that conversion is within reach.

A test should pin down three things. Two definitions with equal names in one category come out ordered by file name, regardless of the order in which they were added. Adding them in both orders must give the same enumeration and the same `CopyTo` result. Two raw categories translating alike yield the ordinally smallest raw key from `GetCategories`, again independent of insertion order and of a remove-then-re-add. Existing behaviour for distinct names and categories must stay unchanged. A test can also check that an entry whose `Name` or `FileName` was set to null after adding does not break enumeration.

@@ -2,9 +2,11 @@
  * Holds flex list definition details keyed by file name and enumerates them grouped by translated
  * category, sorted by translated name. Entries come from ready details objects or from loading a
  * definition file; a later entry with the same file name replaces the earlier one, and an empty
- * category becomes "~FolderMiscellaneous". The enumeration order is rebuilt on each pass from
- * GetCategories and GetDefinitionsFromCategory, and CopyTo uses that order. Failures in adding,
- * lookup and removal are swallowed and show up as no change or false.
+ * category becomes "~FolderMiscellaneous". Each enumeration pass takes one snapshot of the entries,
+ * translates every category and name once, and sorts by translated category, translated name, raw
+ * name and file name, so the order is fully determined by the contents; CopyTo and GetCategories use
+ * that same order. Failures in adding, lookup and removal are swallowed and show up as no change or
+ * false.
  */
 #region Using directives
 
@@ -111,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Copies in enumeration order, by category and then name; e.g. Count 3, arrayIndex 2 and
-		/// array length 5 pass the check and fill slots 2 to 4.
+		/// Copies in enumeration order, by category, then name, then file name for equal names; e.g.
+		/// Count 3, arrayIndex 2 and array length 5 pass the check and fill slots 2 to 4.
 		/// </summary>
 		public void CopyTo(FlexListDefinitionDetails[] array, int arrayIndex)
 		{
@@ -152,19 +154,15 @@
 		}
 		
 		/// <summary>
-		/// Walks the categories in sorted order and yields each category's definitions sorted by
-		/// name.
+		/// Sorts one snapshot of the entries by translated category, translated name, raw name and
+		/// file name and yields them in that order; the snapshot is taken when the pass starts, so
+		/// entries added or removed during the pass are not seen by it.
 		/// </summary>
 		public IEnumerator<FlexListDefinitionDetails> GetEnumerator()
 		{
-			List<string> categories = GetCategories();
-			FlexListDefinitionDetails result = null;
-			foreach (string category in categories) {
-				List<FlexListDefinitionDetails> selectedCategory = GetDefinitionsFromCategory(category);
-				foreach (FlexListDefinitionDetails flexListDefinitionDetails in selectedCategory) {
-					result = flexListDefinitionDetails;
-					yield return result;
-				}
+			List<SortEntry> entries = BuildSortedEntries();
+			foreach (SortEntry entry in entries) {
+				yield return entry.Details;
 			}
 		}
 
@@ -176,47 +174,87 @@
 
 		#region Collections
 		private Dictionary<string, FlexListDefinitionDetails> m_DefinitionDetails = new Dictionary<string, FlexListDefinitionDetails>();
-		
-		/// <summary>
-		/// Keys are translated category texts and values are raw category keys, so the SortedList
-		/// orders by translated text; raw keys that translate to the same text collapse into the
-		/// first one seen.
+
+		/// <summary>
+		/// One entry of an enumeration snapshot: the stored details together with their translated
+		/// category and name, worked out once per pass instead of once per comparison.
+		/// </summary>
+		private class SortEntry
+		{
+			public FlexListDefinitionDetails Details;
+			public string DisplayCategory;
+			public string DisplayName;
+		}
+
+		/// <summary>
+		/// Translates a category or name; null or empty text becomes "" without a lookup.
+		/// </summary>
+		private static string Translate(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "" : SharedResources.TransProg(text);
+		}
+		
+		/// <summary>
+		/// Returns the raw category keys in the order of their translated texts. Raw keys that
+		/// translate to the same text collapse into one; the one kept is the ordinally smallest, so
+		/// the result does not depend on the order in which entries were added.
 		/// </summary>
 		public List<string> GetCategories()
 		{
-			// identify all categories
-			SortedList<string, string> categoryList = new SortedList<string, string>();
+			// identify all categories, one per translated category text
+			List<SortEntry> entries = BuildSortedEntries();
+			List<string> categories = new List<string>();
+			string lastDisplayCategory = "";
+			foreach (SortEntry entry in entries) {
+				string rawCategory = entry.Details.Category;
+				if(categories.Count > 0 && string.Compare(lastDisplayCategory, entry.DisplayCategory) == 0) {
+					// same translated text: keep the ordinally smallest raw key
+					int last = categories.Count - 1;
+					if(string.CompareOrdinal(rawCategory, categories[last]) < 0) categories[last] = rawCategory;
+					continue;
+				}
+				categories.Add(rawCategory);
+				lastDisplayCategory = entry.DisplayCategory;
+			}
+			return categories;
+		}
+		
+		/// <summary>
+		/// Takes one snapshot of the stored details, translates each category and name once, and
+		/// sorts it by translated category, translated name, raw name and file name. Definitions
+		/// whose raw categories translate alike end up next to each other. File names are unique
+		/// keys, so no two entries compare equal and the unstable List.Sort still gives one fixed
+		/// order for the same contents.
+		/// </summary>
+		private List<SortEntry> BuildSortedEntries()
+		{
+			List<SortEntry> entries = new List<SortEntry>(m_DefinitionDetails.Count);
 			foreach (FlexListDefinitionDetails flexListDefinitionDetails in m_DefinitionDetails.Values) {
-				string displayCategory = string.IsNullOrEmpty(flexListDefinitionDetails.Category) ? "" : SharedResources.TransProg(flexListDefinitionDetails.Category);
-				if(!categoryList.ContainsKey(displayCategory)) categoryList.Add(displayCategory, flexListDefinitionDetails.Category);
-			}
-			return new List<string>(categoryList.Values);
-		}
-		
-		/// <summary>
-		/// Matches on translated text, so definitions whose raw keys translate alike are returned
-		/// together; List.Sort is unstable, so definitions with equal translated names may come in
-		/// any order.
-		/// </summary>
-		private List<FlexListDefinitionDetails> GetDefinitionsFromCategory(string category)
-		{
-			// create list of FlexListDefinitions that match the category
-			List<FlexListDefinitionDetails> definitions = new List<FlexListDefinitionDetails>(); 
-			string displayCategory = string.IsNullOrEmpty(category) ? "" : SharedResources.TransProg(category);
-			foreach (FlexListDefinitionDetails flexListDefinitionDetails in m_DefinitionDetails.Values) {
-				// Matches the translated category text, as GetCategories groups by it.
-				string itemCategory = string.IsNullOrEmpty(flexListDefinitionDetails.Category) ? "" : SharedResources.TransProg(flexListDefinitionDetails.Category);
-				if(string.Compare(displayCategory, itemCategory) == 0) definitions.Add(flexListDefinitionDetails);
-			}
-			
-			// sort the definitions by name
-			definitions.Sort(delegate(FlexListDefinitionDetails x, FlexListDefinitionDetails y) {
-					string definition1 = string.IsNullOrEmpty(x.Name) ? "" : SharedResources.TransProg(x.Name);
-					string definition2 = string.IsNullOrEmpty(y.Name) ? "" : SharedResources.TransProg(y.Name);
-					return string.Compare(definition1, definition2);
-				}
-			);
-			return definitions;
+				SortEntry entry = new SortEntry();
+				entry.Details = flexListDefinitionDetails;
+				entry.DisplayCategory = Translate(flexListDefinitionDetails.Category);
+				entry.DisplayName = Translate(flexListDefinitionDetails.Name);
+				entries.Add(entry);
+			}
+
+			// sort the definitions by category, then by name
+			entries.Sort(CompareEntries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Orders by translated category and translated name, as the display does, and breaks ties
+		/// ordinally on the raw name and then on the file name.
+		/// </summary>
+		private static int CompareEntries(SortEntry x, SortEntry y)
+		{
+			int result = string.Compare(x.DisplayCategory, y.DisplayCategory);
+			if(result != 0) return result;
+			result = string.Compare(x.DisplayName, y.DisplayName);
+			if(result != 0) return result;
+			result = string.CompareOrdinal(x.Details.Name, y.Details.Name);
+			if(result != 0) return result;
+			return string.CompareOrdinal(x.Details.FileName, y.Details.FileName);
 		}
 		#endregion // Collections
 	}
